Moving or copying a folder tree always drops files with the .mlb extension, and nothing else. The rule is fixed in two places, so a caller can neither keep those files nor drop other kinds, such as temporary files, when it moves or copies data. We want callers to be able to say which extensions to leave out of a move or copy. The list should apply through the whole tree and match regardless of case. Callers that say nothing must keep today's behaviour exactly, with .mlb excluded, so no existing call changes.

Two methods carry the same hard-coded rule. MoveFolderTo tests `fis.Extension.ToLower() ==".mlb"` and deletes matching files from the source instead of moving them. CopyFolderTo tests `fis.Extension.ToLower() != ".mlb"` and only copies files that fail to match. Each method then calls itself once per subfolder with just the source and target paths. The rule therefore holds for the whole tree, but the caller has no way to change it. A caller that wants to keep .mlb files, or to leave out some other kind of file, has to write its own walk.

I want one optional parameter on both methods, `string[] excludedExtensions = null`. Every existing call passes two arguments. The program calls these methods in many places, from the custom-folder, notes and markdown-folder code and from the data-folder dialog, and all of those calls would still compile and bind to the same methods. Null has to mean "use the default list". A default parameter value must be a compile-time constant, so I can't write the array itself as the default. Null is also the only value that lets "not specified" differ from "specified as empty".

I considered `params string[]` instead. With params, a call that passes no extensions arrives as an empty array. That empty array would have to mean ".mlb only" for old callers and also "exclude nothing" for a caller who wants every file kept. These two meanings conflict, so the optional parameter with null is the cleaner choice. An empty array then means that nothing is excluded.

The matching logic goes in one private helper, IsExcludedExtension, so that the move and the copy cannot drift apart. A private static readonly array, DefaultExcludedExtensions, holds the single ".mlb" entry. The helper takes the caller's list, or that default when the list is null. It lowercases the file's Extension as the current code does, and compares it with each entry. Each entry is trimmed and lowercased first, and gets a leading dot if it lacks one. With that, "tmp", ".TMP" and " .tmp " all mean the same thing. Null entries, and entries that are empty after trimming, are skipped. Without that check, an entry of "" would turn into "." and could match nothing useful. Worse, a check on the raw empty string could look like it targets extensionless files, which is not what anyone would mean by it.

MoveFolderTo needs some care. Today it deletes excluded files rather than leaving them in the source. That is also why the final non-recursive `dir.Delete()` succeeds: the file loop and the recursive calls leave the folder empty. If a custom exclusion left files in place, that Delete would throw. So the move keeps deleting excluded files from the source, whatever the list contains. I'll say this plainly in the method's summary, because passing an extension to MoveFolderTo then means those files are discarded. CopyFolderTo only skips excluded files, so the source stays intact there.

Both recursive calls must pass excludedExtensions along. Otherwise a subfolder would quietly fall back to the default. The call would then exclude ".tmp" at the top level and ".mlb" one level down, which is the kind of inconsistency this change exists to remove. Passing the same array reference down costs nothing, and null stays null, so the default also carries all the way down.

Some examples, starting with Note.MLB. Today its Extension ".MLB" lowercases to ".mlb", so CopyFolderTo skips it and MoveFolderTo deletes it. Under the new lines, a call with no third argument uses DefaultExcludedExtensions. ".mlb" normalises to ".mlb", matches, and the result is the same. With `new string[] { "tmp" }`, the file cache.TMP gives ".tmp" and the entry "tmp" becomes ".tmp". That file is now skipped by the copy, while Note.MLB no longer matches and gets copied. With `new string[0]`, nothing matches and every file is copied or moved.

Some things stay as they are. The overwrite handling in the copy still deletes an existing target file and swallows exceptions. The .bak rotation in the move still runs. Excluded-extension checks apply only to files in the source. Files already in the target are never checked against the list, so an old .mlb in the target survives unless a same-named source file is moved or copied onto it. GetAllFilesInDirectory, the delete helpers and GetFileSizeText do not take part in this. The file header comment, which currently says .mlb files never reach the target, needs rewording. It should say that excluded files never reach the target, that .mlb is the default, and that an empty list keeps everything.

One design question is whether the move should accept an exclusion list at all, given that it deletes what it excludes. The alternative would be to leave excluded files behind and skip the final delete. That would change the outcome for the source folder, and callers such as the data-folder dialog probably rely on the source disappearing after a move. Keeping "excluded means deleted on move" preserves that outcome for every list.

A test should check four things. A two-argument copy still skips .mlb files at every depth, and a two-argument move still deletes them and removes the source tree. An empty array copies .mlb files. An entry written without a dot and in a different case, such as "TMP", excludes files ending in .tmp inside nested folders, which proves the list reaches the recursive calls. An array holding null or whitespace entries neither throws nor excludes extensionless files.

@@ -2,9 +2,11 @@
  * Recursive helpers over directory trees: listing every file below a folder, moving or copying a
  * tree into another folder, deleting a tree, and formatting a file's length as size text. Each
  * tree walk handles the files of one folder first, then calls itself once per subfolder with the
- * matching source and target paths, so the target tree is built level by level. Files with the
- * .mlb extension never reach the target: a move deletes them from the source and a copy skips
- * them. The two delete helpers differ in how failure shows: one swallows every exception, the
+ * matching source and target paths, so the target tree is built level by level. Files with an
+ * excluded extension never reach the target: a move deletes them from the source and a copy
+ * skips them. By default only .mlb is excluded; a caller may pass its own list, matched without
+ * regard to case and with or without the leading dot, or an empty one to keep every file. The
+ * two delete helpers differ in how failure shows: one swallows every exception, the
  * other returns false.
  */
 using System;
@@ -36,14 +38,48 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Extensions left out of a move or copy when the caller passes no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultExcludedExtensions = new string[] { ".mlb" };
+
+        /// <summary>
+        /// True when the file's extension is in excludedExtensions, or in the default list when it
+        /// is null. Entries are trimmed, compared without regard to case, and may omit the leading
+        /// dot; null or blank entries match nothing.
+        /// </summary>
+        private static bool IsExcludedExtension(FileInfo file, string[] excludedExtensions)
+        {
+            string[] extensions = excludedExtensions ?? DefaultExcludedExtensions;
+            string fileExtension = file.Extension.ToLower();
+            foreach (string extension in extensions)
+            {
+                string normalized = (extension ?? "").Trim().ToLower();
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+                if (!normalized.StartsWith("."))
+                {
+                    normalized = "." + normalized;
+                }
+                if (fileExtension == normalized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Moves files and keeps one backup of any file it replaces. Example: moving a.txt onto a
         /// target holding a.txt and a.txt.bak deletes a.txt.bak, renames a.txt to a.txt.bak, then
         /// moves the new a.txt in. The final non-recursive dir.Delete works only because the file
         /// loop and the recursive calls have emptied the source folder; anything left makes it
-        /// throw.
-        /// </summary>
-        public static void MoveFolderTo(string directorySource, string directoryTarget)
+        /// throw. Files whose extension is in excludedExtensions (.mlb when it is null) are deleted
+        /// from the source instead of moved, which keeps that final delete working.
+        /// </summary>
+        public static void MoveFolderTo(string directorySource, string directoryTarget, string[] excludedExtensions = null)
         {
             if (!Directory.Exists(directoryTarget))
             {
@@ -52,7 +88,7 @@
             DirectoryInfo dir = new DirectoryInfo(directorySource);
             foreach (FileInfo fis in dir.GetFiles())
             {
-                if (fis.Extension.ToLower() ==".mlb")
+                if (IsExcludedExtension(fis, excludedExtensions))
                 {
                     fis.Delete();
                 }
@@ -71,16 +107,17 @@
             }
             foreach (DirectoryInfo dis in dir.GetDirectories())
             {
-                MoveFolderTo(Path.Combine(directorySource, dis.Name), Path.Combine(directoryTarget, dis.Name));
+                MoveFolderTo(Path.Combine(directorySource, dis.Name), Path.Combine(directoryTarget, dis.Name), excludedExtensions);
             }
             dir.Delete();
         }
         /// <summary>
         /// Copies like MoveFolderTo but keeps the source and makes no backup. An existing target
         /// file is deleted before the copy, and both steps swallow their exceptions, so a file that
-        /// can't be removed or copied is skipped and the walk goes on.
-        /// </summary>
-        public static void CopyFolderTo(string directorySource, string directoryTarget)
+        /// can't be removed or copied is skipped and the walk goes on. Files whose extension is in
+        /// excludedExtensions (.mlb when it is null) are skipped; an empty list copies every file.
+        /// </summary>
+        public static void CopyFolderTo(string directorySource, string directoryTarget, string[] excludedExtensions = null)
         {
             if (!Directory.Exists(directoryTarget))
             {
@@ -90,7 +127,7 @@
             DirectoryInfo dir = new DirectoryInfo(directorySource);
             foreach (FileInfo fis in dir.GetFiles())
             {
-                if (fis.Extension.ToLower() != ".mlb")
+                if (!IsExcludedExtension(fis, excludedExtensions))
                 {
                     if (File.Exists(Path.Combine(directoryTarget, fis.Name)))
                     {
@@ -111,7 +148,7 @@
             }
             foreach (DirectoryInfo dis in dir.GetDirectories())
             {
-                CopyFolderTo(Path.Combine(directorySource, dis.Name), Path.Combine(directoryTarget, dis.Name));
+                CopyFolderTo(Path.Combine(directorySource, dis.Name), Path.Combine(directoryTarget, dis.Name), excludedExtensions);
             }
         }
 
